Pairing an actor with its inputs only works well when the caller already knows the concrete kind of each one. The pairing overloads are chosen from the compile-time type, so smartgloves or face capture held through a more general reference end up in the body of the general live input overload. Unpairing needs a separate call for every input.

Callers should be able to pair an actor with one component or a whole set, handled by what each really is, and to unpair any combination of inputs in one request. Existing operations and scene implementations must keep working unchanged.

The pairing part of IStudioSceneCommands has three overloads of PairNewtonWithInputDevice, taking a BaseLiveInputComponent, a SmartglovesComponent or a FaceCaptureComponent. C# settles which one is called while compiling, from the declared type of the argument. The comment above the first overload says this openly: a reference held as BaseLiveInputComponent binds there whatever object it refers to.

That is a trap for any caller that works with devices generically, such as code that walks a list of components or reacts to a selection. It has to test the type itself before calling, and if it forgets, the program still compiles and silently takes the general route. Whether the general implementation then compensates by looking at the object is something I still have to check, but the contract promises nothing of the kind.

Unpairing is awkward from the other side. There are four methods, for body capture, the left smartglove, the right smartglove and face capture, and no way to say "these two" or "everything". A caller that lets a user tick several inputs has to carry its own mapping from choices to methods, and every such caller repeats the same four branches.

The obvious move is to add new members to the interface, but I decide against it. StudioScene implements these operations through IStudioScene, so a plain new member would stop it compiling until it gained a body. A default body inside the interface avoids that, yet it depends on the language version and the target runtime, and it can only be called through the interface type. Extension methods on IStudioSceneCommands have neither problem, because everything they need is already expressed by the existing members.

Changing the present overloads is also out. If the general one disappeared or were redefined, calls that compile today could break or start doing something else. So the three overloads and the four unpair methods keep their signatures, and the additions sit beside them in a static class named NewtonPairingCommands.

For a single component I add PairNewtonWithAnyInputDevice, which takes an EntityComponent and switches on its runtime type. Smartgloves and face capture are tested first and BaseLiveInputComponent last, because the general case would otherwise swallow the specific ones. Inside each branch the variable has the concrete static type, so the compiler selects the matching overload by the same rule that causes the trouble today.

I use EntityComponent rather than BaseLiveInputComponent as the parameter type because a generic caller probably holds components at that level. The price is that something which is no input at all can be passed. In that case the method throws an ArgumentException naming the type it received, since quietly doing nothing would look like a successful pairing. A null component takes the same path, with "null" in the message.

It gets its own name instead of becoming a fourth PairNewtonWithInputDevice. An extension method that shares a name with instance methods is considered only when none of those applies. A BaseLiveInputComponent argument would therefore keep going to the old overload while an EntityComponent argument went to the new one, which is exactly the sort of difference I want to remove.

For a whole set I add PairNewtonWithAllInputDevices, taking an IReadOnlyList of EntityComponent. It checks every entry before pairing any, so an unsuitable component in third position does not leave the actor with two devices attached and an exception in the caller's hands. After the check it pairs in list order. An empty list pairs nothing, and duplicates are passed on as given, because what a second pairing means is for the scene to decide.

For unpairing I add a flags enum, NewtonInputs, with one bit for each existing unpair method plus BothSmartgloves and All. UnpairNewtonFromInputs tests the bits and calls the matching methods in the order in which the interface declares them. None calls nothing. A value with a bit outside All is refused with an ArgumentOutOfRangeException before any method runs, so a bad cast cannot be half obeyed. The method does not ask whether an input is currently paired; it makes the same calls a caller would have written by hand.

Take a variable declared as BaseLiveInputComponent that refers to a SmartglovesComponent. Today, passing it to PairNewtonWithInputDevice selects the BaseLiveInputComponent overload. Passed to PairNewtonWithAnyInputDevice, the same variable matches the first case and reaches the SmartglovesComponent overload. A variable that refers to a live input other than smartgloves or face capture still ends at the general overload in both forms.

For unpairing, take BodyCapture combined with LeftSmartglove, which is 1 plus 2 and so 3. Today that wish is two separate calls chosen by the caller. With the new method the value 3 leads to UnpairNewtonFromBodyCapture and then UnpairNewtonFromLeftSmartglove, and nothing else. All is 15 and makes all four calls, while a cast value of 16 throws without making any.

One limit deserves to be written down. The new methods issue the existing operations one after another, so each probably becomes its own entry on the command stack, and undoing a full pairing probably takes several steps. NewtonPairingBundledCommands is there for commands handed over as one list, but it needs ICommand objects, which these extensions have no means of building. I say so in its comment, and I extend the comments on pairing and unpairing so that a reader of the old members finds the new route.

Tests can use a recording fake of IStudioSceneCommands. They should pin which overload is reached for smartgloves and for face capture when both are held as EntityComponent, and that other live inputs reach the general one. They should also pin that a list with one unsuitable entry records no pairing at all, that 3 yields exactly the two calls in that order, that None yields none, and that 16 throws with nothing recorded. Existing callers need no attention, since no present member changes.

@@ -5,6 +5,8 @@
  * locomotion options, retargeting, CoilPro placement and visibility, face capture configuration
  * and export options. Operations name their target directly, such as an entity, component, clip,
  * layer or curve. One event, onActorRetargetUpdated, is declared here.
+ * NewtonPairingCommands adds extension methods that pair an actor by the runtime type of its
+ * inputs and unpair any combination of NewtonInputs. They only call the operations listed here.
  */
 using System.Collections.Generic;
 using Entities;
@@ -29,6 +31,22 @@
 using StudioRuntimes.Utilities;
 
 namespace StudioRuntimes {
+    /// <summary>
+    /// The inputs an actor can be unpaired from. The values combine, so that one request can cover
+    /// several inputs. Each single value stands for one UnpairNewtonFrom method of
+    /// IStudioSceneCommands.
+    /// </summary>
+    [System.Flags]
+    public enum NewtonInputs {
+        None = 0,
+        BodyCapture = 1 << 0,
+        LeftSmartglove = 1 << 1,
+        RightSmartglove = 1 << 2,
+        FaceCapture = 1 << 3,
+        BothSmartgloves = LeftSmartglove | RightSmartglove,
+        All = BodyCapture | BothSmartgloves | FaceCapture
+    }
+
     public interface IStudioSceneCommands {
         event ActorSkinUpdated onActorRetargetUpdated;
 
@@ -105,19 +123,23 @@
 
         /// <summary>
         /// Takes a list of ICommand, the same command type that IStudioCommandStack.Do accepts.
+        /// The extension methods in NewtonPairingCommands do not go through here. They call the
+        /// pair and unpair operations one after another.
         /// </summary>
         void NewtonPairingBundledCommands(List<ICommand> commands, NewtonComponent newtonComponent);
         /// <summary>
         /// Three overloads pair a NewtonComponent with a live input. C# picks one from the
         /// argument's compile-time type, so a reference held as BaseLiveInputComponent binds here
-        /// whatever object it refers to.
+        /// whatever object it refers to. Use NewtonPairingCommands.PairNewtonWithAnyInputDevice to
+        /// have the overload picked from the object itself.
         /// </summary>
         void PairNewtonWithInputDevice(NewtonComponent newtonComponent, BaseLiveInputComponent liveInputComponent);
         void PairNewtonWithInputDevice(NewtonComponent newtonComponent, SmartglovesComponent smartglovesComponent);
         void PairNewtonWithInputDevice(NewtonComponent newtonComponent, FaceCaptureComponent faceCaptureComponent);
         /// <summary>
         /// Unpairing has one method per input, namely body capture, left smartglove, right
-        /// smartglove and face capture, rather than an overload set.
+        /// smartglove and face capture, rather than an overload set. Use
+        /// NewtonPairingCommands.UnpairNewtonFromInputs to cover several of them in one request.
         /// </summary>
         void UnpairNewtonFromBodyCapture(NewtonComponent newtonComponent);
         void UnpairNewtonFromLeftSmartglove(NewtonComponent newtonComponent);
@@ -197,4 +219,84 @@
         /// </summary>
         void ChangeExportOptions(System.Action<ExportOptions> setExportOptions, ExportOptions newOptions, ExportOptions prevOptions);
     }
+
+    /// <summary>
+    /// Actor device pairing for callers that do not know the concrete kind of an input at compile
+    /// time, or that handle several inputs together.
+    /// </summary>
+    public static class NewtonPairingCommands {
+        /// <summary>
+        /// Pairs by the runtime type of the component. Throws an ArgumentException when the
+        /// component is not an input.
+        /// </summary>
+        public static void PairNewtonWithAnyInputDevice(this IStudioSceneCommands commands, NewtonComponent newtonComponent, EntityComponent inputComponent) {
+            // The general live input comes last, so that it does not hide the specific ones.
+            switch (inputComponent) {
+                case SmartglovesComponent smartglovesComponent:
+                    commands.PairNewtonWithInputDevice(newtonComponent, smartglovesComponent);
+                    break;
+                case FaceCaptureComponent faceCaptureComponent:
+                    commands.PairNewtonWithInputDevice(newtonComponent, faceCaptureComponent);
+                    break;
+                case BaseLiveInputComponent liveInputComponent:
+                    commands.PairNewtonWithInputDevice(newtonComponent, liveInputComponent);
+                    break;
+                default:
+                    throw NotAnInput(inputComponent, nameof(inputComponent));
+            }
+        }
+
+        /// <summary>
+        /// Pairs every component in list order. All of them are checked first, so nothing is paired
+        /// when one of them is not an input.
+        /// </summary>
+        public static void PairNewtonWithAllInputDevices(this IStudioSceneCommands commands, NewtonComponent newtonComponent, IReadOnlyList<EntityComponent> inputComponents) {
+            foreach (EntityComponent inputComponent in inputComponents) {
+                if (!IsInput(inputComponent)) {
+                    throw NotAnInput(inputComponent, nameof(inputComponents));
+                }
+            }
+
+            foreach (EntityComponent inputComponent in inputComponents) {
+                commands.PairNewtonWithAnyInputDevice(newtonComponent, inputComponent);
+            }
+        }
+
+        /// <summary>
+        /// Calls the unpair operation of each given input, in the order the interface declares
+        /// them. Values outside NewtonInputs.All are refused before anything is unpaired.
+        /// </summary>
+        public static void UnpairNewtonFromInputs(this IStudioSceneCommands commands, NewtonComponent newtonComponent, NewtonInputs inputs) {
+            if ((inputs & ~NewtonInputs.All) != 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(inputs), inputs, "Unknown actor input.");
+            }
+
+            if ((inputs & NewtonInputs.BodyCapture) != 0) {
+                commands.UnpairNewtonFromBodyCapture(newtonComponent);
+            }
+
+            if ((inputs & NewtonInputs.LeftSmartglove) != 0) {
+                commands.UnpairNewtonFromLeftSmartglove(newtonComponent);
+            }
+
+            if ((inputs & NewtonInputs.RightSmartglove) != 0) {
+                commands.UnpairNewtonFromRightSmartglove(newtonComponent);
+            }
+
+            if ((inputs & NewtonInputs.FaceCapture) != 0) {
+                commands.UnpairNewtonFromFaceCapture(newtonComponent);
+            }
+        }
+
+        private static bool IsInput(EntityComponent component) {
+            return component is SmartglovesComponent
+                || component is FaceCaptureComponent
+                || component is BaseLiveInputComponent;
+        }
+
+        private static System.ArgumentException NotAnInput(EntityComponent component, string parameterName) {
+            string typeName = component?.GetType().Name ?? "null";
+            return new System.ArgumentException($"{typeName} is not an input an actor can be paired with.", parameterName);
+        }
+    }
 }
